The smart-tag panels look up each property's category and description through reflection every time their items are built. The designer rebuilds these items often, so the same lookups repeat many times. Repeated lookups should be cheap, and the returned text must stay exactly the same.

GetCategory and GetDescription do the same work on every call. Each resolves the PropertyInfo with source.GetType().GetProperty(propertyName), allocates an attribute array through GetCustomAttributes(..., false), casts the first entry and returns its text or null. The action lists call each method once per exposed property, passing TargetComponent and a fixed property name such as "ShowDivider" or "Alignment". The designer probably rebuilds the action items whenever the smart-tag panel is shown or refreshed, so identical reflection runs over and over. The answer can never change for a given runtime type and property name, because attributes are fixed metadata.

I want to memoise the result per runtime type and property name in a static dictionary, with one dictionary for categories and one for descriptions. The key is a Tuple of source.GetType() and propertyName. It has to be the runtime type and not TComponent, because the existing lookup reflects over the runtime type. The cache is static so that every action list instance shares it. The designer creates new action lists freely, so a per-instance cache would rarely be hit. I guard the dictionaries with a lock. Designer code normally runs on the UI thread, but a plain Dictionary is unsafe under concurrent writes, and the lock costs little next to reflection.

Edge cases keep their current behaviour. A null source still throws NullReferenceException from GetType(). A missing property still throws NullReferenceException at property.GetCustomAttributes. A null name still throws from GetProperty. In each of these cases nothing is stored, because the exception comes before the store. A property without the attribute gives null, and that null is cached, so later calls skip reflection too. I keep the existing comments and add one saying that the results are cached. A test should check that repeated calls return equal strings, that a property without an attribute returns null twice, and that two different source types with the same property name do not share an entry.

Take GetCategory(TargetComponent, "ShowDivider") on a ButtonPanel. Today every call reflects and returns the attribute's category. After the change the first call reflects and stores the value, and later calls return the same string straight from the cache. For a property with no DescriptionAttribute, GetDescription returns null every time, both now and after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -80,6 +81,13 @@
     }
 
     /// <summary>
+    /// Attribute texts per runtime type and property name; metadata never changes, so the
+    /// reflection lookup runs once per key for all action list instances.
+    /// </summary>
+    private static readonly Dictionary<Tuple<Type, string>, string> _CategoryCache = new Dictionary<Tuple<Type, string>, string>();
+    private static readonly Dictionary<Tuple<Type, string>, string> _DescriptionCache = new Dictionary<Tuple<Type, string>, string>();
+
+    /// <summary>
     /// Gets the category of a property.
     /// </summary>
     /// <param name="source">Object that declares the property.</param>
@@ -87,19 +95,31 @@
     /// <returns>The category, or null if none.</returns>
     protected internal string GetCategory(object source, string propertyName)
     {
+      Tuple<Type, string> key = Tuple.Create(source.GetType(), propertyName);
+      string category;
+
+      lock (_CategoryCache)
+      {
+        if (_CategoryCache.TryGetValue(key, out category))
+        {
+          return category;
+        }
+      }
+
       // The lookup reads attributes declared on the runtime type's own property; inherit is false,
       // so attributes on base declarations are not searched.
-      PropertyInfo property = source.GetType().GetProperty(propertyName);
+      PropertyInfo property = key.Item1.GetProperty(propertyName);
       object[] attributes = property.GetCustomAttributes(typeof(CategoryAttribute), false);
       // Only the first CategoryAttribute is used; a property without one yields null.
       CategoryAttribute attribute = attributes.Length > 0 ? (CategoryAttribute)attributes[0] : null;
+      category = attribute == null ? null : attribute.Category;
 
-      if (attribute == null)
+      lock (_CategoryCache)
       {
-        return null;
+        _CategoryCache[key] = category;
       }
 
-      return attribute.Category;
+      return category;
     }
 
     /// <summary>
@@ -110,17 +130,29 @@
     /// <returns>The description, or null if none.</returns>
     protected internal string GetDescription(object source, string propertyName)
     {
-      PropertyInfo property = source.GetType().GetProperty(propertyName);
+      Tuple<Type, string> key = Tuple.Create(source.GetType(), propertyName);
+      string description;
+
+      lock (_DescriptionCache)
+      {
+        if (_DescriptionCache.TryGetValue(key, out description))
+        {
+          return description;
+        }
+      }
+
+      PropertyInfo property = key.Item1.GetProperty(propertyName);
       object[] attributes = property.GetCustomAttributes(typeof(DescriptionAttribute), false);
       // Same lookup as GetCategory; a property without a DescriptionAttribute yields null.
       DescriptionAttribute attribute = attributes.Length > 0 ? (DescriptionAttribute)attributes[0] : null;
+      description = attribute == null ? null : attribute.Description;
 
-      if (attribute == null)
+      lock (_DescriptionCache)
       {
-        return null;
+        _DescriptionCache[key] = description;
       }
 
-      return attribute.Description;
+      return description;
     }
   }
 }
